Saving an overdue formula (逾期公式) with its detail rows trusts whatever detail list the caller passes. A row placed in the removed set is only checked against the data dictionary. It is never checked against the formula being saved, so a stored detail belonging to a different formula can be deleted through this one. A row can also be both kept and removed in the same call. Current rows that the header's child collection already holds are added to it a second time. Save should only remove details stored under this formula, refuse contradictory input, and hand each row to the deep save once.

Today `Save` does three things. It refuses a null header through `CanModify`. It runs `UFIDA.DataDict.CanDelete` over every item in `lstDtl.DeletedItems` and throws on the first refusal. It then appends every current row, and every deleted row, to `entity.SaYuqiOptionDtlCollection` before calling the provider's `DeepSave` with `IncludeChildren`. Nothing in that sequence looks at which formula a removed detail belongs to. The only question asked is whether something else references that detail id.

`Delete` is stricter. It does not trust the caller: it loads the stored details with `SaYuqiOptionDtlService.GetByYuqiOptionId(entity.YoId)` and checks those. `Save` has no equivalent, so the set of rows it deletes is exactly what the caller put in `DeletedItems`. Take header `YoId` 5 with stored details 11 and 12. Suppose a caller's list also carries detail 21, read under formula 6 and then removed. Today the only question asked about 21 is `DataDict.CanDelete(link.TableName, "21")`. If nothing references it, the answer is the empty string, and the deep save deletes a tier of formula 6 while saving formula 5.

The fix rests on the same lookup `Delete` already uses. `Save` will create a `SaYuqiOptionDtlService` and load the stored details for `entity.YoId` after `CanModify` has passed. Each removed row must then match one of those stored rows by `YodId` before the dictionary is consulted. If it does not match, `Save` refuses with a new message saying the detail does not belong to this formula and cannot be deleted. Because the load comes after the null check, `Save(null, ...)` still throws "逾期公式不存在" before any query is made.

I also want to catch a detail that appears in the kept list and in the removed list with the same `YodId`. This probably happens when one stored row is loaded twice and one copy is dropped. Today the deep save receives both copies in the child collection, and whether the row survives depends on the order in which the provider handles them. With the stored-row check in place, a removed row's `YodId` always belongs to a stored row. So if a current row carries the same `YodId`, the caller has given two contradictory instructions for one stored row, and `Save` refuses it. New rows not yet stored carry an id that matches no stored row, so they cannot trigger this refusal by accident.

For these checks I am adding one private static helper that judges a single removed detail, and a small one that scans a list for a `YodId`. The first helper runs the ownership test, then the kept-versus-removed test, and finally returns whatever `UFIDA.DataDict.CanDelete` returns. So when a removed row is stored under this formula and is not also kept, the result is exactly what today's loop computes, with the same message text. `Save` keeps its shape: loop, call the helper, throw on a non-empty string. Every check still runs before anything is added to the child collection or written, so a refusal leaves storage untouched, as the existing comment promises.

I considered comparing a foreign-key property on the detail with `entity.YoId` instead of querying storage. That would trust the detail object, and a caller who moved a row across formulas may well have changed that value already. Matching against what storage holds for this header is the same rule `Delete` follows. It costs one query per save, and for a header not yet stored the query probably returns an empty list.

That empty list has a consequence for a brand-new formula. Any removed row is refused, because nothing is stored under it yet. I think that is right. A new formula cannot own stored details, so a removed row there must have come from somewhere else. Rows that were only ever new are probably not tracked in `DeletedItems` at all, though that depends on the list class and still has to be checked. The common path stays intact: callers build a fresh option with a fresh tier list and call `Save(option, tiers)`, the removed set is empty, the loop does nothing, and the save proceeds.

The second weakness is in how rows are moved into the child collection. The code calls `Add` for every current row with no regard for what the collection already holds. If the header was loaded with its children, or the caller already attached the rows to `entity.SaYuqiOptionDtlCollection`, the same object ends up in the collection twice. The deep save then visits it twice. If a caller passes the header's own child collection as `lstDtl`, the loop adds to the same list it is enumerating, which most likely throws an enumeration error partway through.

Both loops will therefore check `Contains` on the child collection and add a row only if it is absent. In the self-referencing case every row is already present, nothing is added, and the enumeration is never disturbed. For the removed rows the guard changes nothing in the ordinary case, since a removed row is no longer in the current collection. They are still added, and the comment explaining why stays true.

The file header comment has to change. It says Save checks every removed detail and passes the details on. It will now say that removed details must be stored under the header, must not also be kept, and must pass the dictionary check, and that each row reaches the deep save once. The comment above the check loop is rewritten to match. `Delete` and both `CanModify` and `CanDelete` stay exactly as they are.

Under the new lines, the formula 6 example throws "逾期公式明细不属于该逾期公式，不能删除" before anything is written. Detail 11 removed from formula 5 while another copy of detail 11 is kept throws "逾期公式明细已被保留，不能同时删除". Detail 12 removed on its own, with no references, passes all three checks and is deleted as it is today. Detail 12 removed while a voucher references it still gets the dictionary's own message, unchanged.

Tests should pin down five things. Removing a detail that belongs to another formula is refused and leaves that formula's tiers intact. Keeping and removing the same stored detail is refused. A legitimate removal still deletes the row. Saving with the header's own child collection as the list neither throws nor duplicates rows. The existing null-header refusal keeps its message.

@@ -1,7 +1,8 @@
 /*
  * Validates and stores SaYuqiOption headers with their SaYuqiOptionDtl detail rows. Save checks
- * the header and every removed detail, then passes the header and its details to the provider's
- * deep save. Delete checks the header and all of its stored details with DataDict.CanDelete before
+ * the header and every removed detail: a removed detail must be stored under this header, must not
+ * also be among the kept rows, and must pass DataDict.CanDelete. Each row is then handed once to the
+ * provider's deep save. Delete checks the header and all of its stored details with DataDict.CanDelete before
  * it opens a transaction. That transaction removes the details first and the header second.
  */
 namespace QuariDex.Services
@@ -34,27 +35,62 @@
             if (sRet != "")
                 throw new ApplicationException(sRet);
 
-            // Every removed detail must pass the dictionary check before anything is written; the
-            // first refusal throws and nothing is saved.
+            // Removed details are matched against what is stored for this header, so a detail read
+            // under another formula can never be deleted through this one.
+            SaYuqiOptionDtlService svrDtl = new SaYuqiOptionDtlService();
+            TList<SaYuqiOptionDtl> lstStored = svrDtl.GetByYuqiOptionId(entity.YoId);
+
+            // Every removed detail must pass these checks before anything is written; the first
+            // refusal throws and nothing is saved.
             foreach (SaYuqiOptionDtl link in lstDtl.DeletedItems)
             {
-                sRet = UFIDA.DataDict.CanDelete(link.TableName, link.YodId.ToString());
+                sRet = CanRemoveDtl(link, lstStored, lstDtl);
                 if (sRet != "")
                     throw new ApplicationException(sRet);
             }
+            // A row the child collection already holds is not added again, so the deep save sees it
+            // once; this also covers a caller passing the header's own child collection.
             foreach (SaYuqiOptionDtl link in lstDtl)
             {
-                entity.SaYuqiOptionDtlCollection.Add(link);
+                if (!entity.SaYuqiOptionDtlCollection.Contains(link))
+                    entity.SaYuqiOptionDtlCollection.Add(link);
             }
             // Deleted items are also added to the child collection, so the deep save receives the
             // removed rows along with the current ones.
             foreach (SaYuqiOptionDtl link in lstDtl.DeletedItems)
             {
-                entity.SaYuqiOptionDtlCollection.Add(link);
+                if (!entity.SaYuqiOptionDtlCollection.Contains(link))
+                    entity.SaYuqiOptionDtlCollection.Add(link);
             }
 
 
             return DataRepository.Provider.SaYuqiOptionProvider.DeepSave(entity,DeepSaveType.IncludeChildren, typeof(TList<SaYuqiOptionDtl>));
+        }
+
+        /// <summary>
+        /// Checks one removed detail: it must be stored under the header being saved, it must not
+        /// also be among the kept rows, and it must pass DataDict.CanDelete. Returns "" when it may go.
+        /// </summary>
+        private static string CanRemoveDtl(SaYuqiOptionDtl link, TList<SaYuqiOptionDtl> lstStored, TList<SaYuqiOptionDtl> lstKept)
+        {
+            if (!ContainsDtl(lstStored, link.YodId))
+                return "逾期公式明细不属于该逾期公式，不能删除";
+
+            if (ContainsDtl(lstKept, link.YodId))
+                return "逾期公式明细已被保留，不能同时删除";
+
+            return UFIDA.DataDict.CanDelete(link.TableName, link.YodId.ToString());
+        }
+
+        private static bool ContainsDtl(TList<SaYuqiOptionDtl> lst, int yodId)
+        {
+            foreach (SaYuqiOptionDtl link in lst)
+            {
+                if (link.YodId == yodId)
+                    return true;
+            }
+
+            return false;
         }
 
         public static string CanDelete(SaYuqiOption entity)
